The Modbus TCP client accepts replies that do not answer what was asked. A read can hand back fewer registers than requested, a write counts as done whatever comes back, a reply to a different function is taken as good, and a device identification sent in several parts loses everything after the first. Cut-short replies surface as index or argument errors. Each call should return the complete answer or fail with an IOException, including when an identification claims more parts but never advances. Server refusals must still arrive as ModbusException, and valid replies must give the same results.

The client trusts almost everything that comes back. After reading a frame, Request checks that the transaction matches and that the function code is not the refused form of the request, and then returns the data. Nothing establishes that the data is an answer to this function, or that it is all of it. Each method built on Request inherits that gap and adds its own version of it.

The register reads show it most plainly. ReadRegisters sizes its result from data[0], the byte count the server claims, and never compares that with count. Suppose I ask for 2 registers and the reply data is 02 12 34. Today data[0] is 2, so the caller receives the two bytes 12 34, half of what it asked for, without any error. Callers decode these blocks at fixed offsets, so the failure probably shows up later, in decoding code far from its cause.

The opposite inconsistency is noisier but no better. If the reply data is 04 12 34, the result array is four bytes long while only two bytes follow the count, and Array.Copy throws an ArgumentException. That looks like a programming mistake in the client, when it is really a bad reply. The same method already sits on top of IOException for a closed connection and for a foreign transaction, so a bad reply belongs in that family.

For reads, the expected size is known before the request goes out: count * 2. I require data[0] to equal that and the data to be at least one byte longer. Both examples above then throw an IOException naming the function and the number of registers wanted. A correct reply such as 04 12 34 56 78 still yields the four bytes 12 34 56 78. I deliberately accept surplus bytes after the registers, because the present copy ignores them and they do no harm to the answer.

The writes discard the reply altogether. Function 6 confirms a write by repeating address and value, and function 16 by repeating start address and register count. In both cases these are the first four bytes of the data that was sent, so one private method can serve both: send, then compare the first four bytes. Writing value 1 to address 5 sends 00 05 00 01. A reply of 00 05 00 00 is treated as success today and throws an IOException afterwards, while the exact echo passes as before.

This matters because the rest of the program uses these writes to switch temperature units and to set load and tap values. An unconfirmed write is one whose effect is unknown, and the caller should learn that. The consequence is that a device which applies a write but answers with something other than the standard confirmation now produces an error. I accept that, since short of reading the registers back the client has no other way of telling whether the write was taken.

In Request itself, the missing piece is a comparison of the reply's function code with the one sent. The refused form, functionCode | 0x80, has to be tested first so that a refusal keeps arriving as ModbusException; existing tests expect exactly that for an out-of-range register. A refusal with no data would currently fail on reply.Data[0] with an index error, so that case becomes an IOException too. Any other function code that differs from the request is rejected after that. A reply to function 4 on a request for function 3 would otherwise go straight on to the register decoding.

Device identification has the subtlest fault. The header carries a more-follows byte at data[3] and the next object at data[4], yet the method reads only the object count at data[5] and the objects from index 6. With data 0E 01 01 FF 02 02, then object 0 of three characters and object 1 of two, it returns two objects and quietly ignores the server's statement that object 2 is still to come.

The remedy is to repeat the request from the object the server names, collecting into the same list until the more-follows byte is no longer 0xFF. In that example the second request carries 0E 01 02, and a final part with object 2 completes the list at three objects in server order. A server that answers in one part sees the same single request as today, 0E 01 00, and the result is built from it the same way. Throwing on a partial answer instead would be simpler, but it would refuse devices that behave entirely correctly.

A loop driven by the server needs a limit. I require the next object to be greater than the one the current part started from. Since it is a byte that must rise each time, the number of requests is bounded, and a server that sets the flag but points back to object 0 gets an IOException. Today such a server yields its first part, so this is a visible difference, but returning it would again present an incomplete list as a whole one. Each part also needs its six header bytes, the 0x0E type and enough data for every object's length and text.

I considered closing the connection whenever a reply is wrong, since the stream can no longer be fully trusted. The existing transaction mismatch throws and leaves the connection to its owner, and I keep to that. The program already disposes its client through a using block, so probably a failed call ends that connection anyway, though the catch clauses around the calls deserve a check. I also leave the unit number out of the comparison, because some gateways may answer with their own.

Tests should use a small scripted server that returns chosen bytes. They should pin the short register count, the truncated register data, a foreign function code, and a refusal with and without its code. For writes, one altered echo for each of functions 6 and 16 is enough, next to a correct one. For identification, I want a two-part answer that yields all objects in order, an object whose length runs past the data, and a next object that does not advance.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// Sends one request and gives the data of its reply (the bytes after the function code).
+    /// Throws a ModbusException if the server refuses the request, and an IOException if the
+    /// reply does not belong to it.
     /// </summary>
     public byte[] Request(byte functionCode, byte[] data)
     {
@@ -63,14 +65,23 @@
       if (mtcp.TransactionID != nextTransaction)
         throw new IOException("Reply to another transaction");
       if (reply.FunctionCode == (functionCode | 0x80))
+      {
+        if (reply.Data.Length == 0)
+          throw new IOException($"Modbus function {functionCode}: exception reply without a code");
         throw new ModbusException(functionCode, (ExceptionCode)reply.Data[0]);
+      }
+      if (reply.FunctionCode != functionCode)
+        throw new IOException($"Modbus function {functionCode}: reply to function {reply.FunctionCode}");
       return reply.Data;
     }
 
     private byte[] ReadRegisters(byte functionCode, UInt16 start, UInt16 count)
     {
       byte[] data = Request(functionCode, Concat(abaseModbus.U16ToBytes(start), abaseModbus.U16ToBytes(count)));
-      byte[] ret = new byte[data[0]];
+      int byteCount = count * 2;
+      if (data.Length < 1 + byteCount || data[0] != byteCount)
+        throw new IOException($"Modbus function {functionCode}: reply does not hold the {count} registers asked for");
+      byte[] ret = new byte[byteCount];
       Array.Copy(data, 1, ret, 0, ret.Length);
       return ret;
     }
@@ -79,9 +90,23 @@
 
     public byte[] ReadInputRegisters(UInt16 start, UInt16 count) { return ReadRegisters(4, start, count); }
 
+    /// <summary>
+    /// Sends a write request and checks that the server confirms it. The confirmation repeats the
+    /// first four bytes of the request: the address, then the value or the register count.
+    /// </summary>
+    private void Write(byte functionCode, byte[] data)
+    {
+      byte[] reply = Request(functionCode, data);
+      bool confirmed = reply.Length >= 4;
+      for (int i = 0; confirmed && i < 4; i++)
+        confirmed = reply[i] == data[i];
+      if (!confirmed)
+        throw new IOException($"Modbus function {functionCode}: write not confirmed by the reply");
+    }
+
     public void WriteSingleRegister(UInt16 address, UInt16 value)
     {
-      Request(6, Concat(abaseModbus.U16ToBytes(address), abaseModbus.U16ToBytes(value)));
+      Write(6, Concat(abaseModbus.U16ToBytes(address), abaseModbus.U16ToBytes(value)));
     }
 
     /// <summary>
@@ -89,27 +114,42 @@
     /// </summary>
     public void WriteMultipleRegisters(UInt16 start, byte[] values)
     {
-      Request(16, Concat(abaseModbus.U16ToBytes(start), abaseModbus.U16ToBytes((UInt16)(values.Length / 2)),
+      Write(16, Concat(abaseModbus.U16ToBytes(start), abaseModbus.U16ToBytes((UInt16)(values.Length / 2)),
         new byte[] { (byte)values.Length }, values));
     }
 
     /// <summary>
     /// Reads the basic device identification (function 43, MEI type 14, read code 1).
+    /// The server may split it over several replies; the objects of all of them are given.
     /// </summary>
     public ReadDeviceInformationResponsePDU ReadDeviceIdentification()
     {
-      byte[] data = Request(43, new byte[] { 0x0E, 1, 0 });
       var objects = new List<DeviceInfoObject>();
-      int idx = 6;
-      for (int i = 0; i < data[5]; i++)
+      byte firstObject = 0;
+      bool moreFollows;
+      do
       {
-        objects.Add(new DeviceInfoObject
+        byte[] data = Request(43, new byte[] { 0x0E, 1, firstObject });
+        if (data.Length < 6 || data[0] != 0x0E)
+          throw new IOException("Reply is not a device identification");
+        int idx = 6;
+        for (int i = 0; i < data[5]; i++)
         {
-          ObjectID = (DeviceInfoObject.ObjectIDEnum)data[idx],
-          Value = Encoding.ASCII.GetString(data, idx + 2, data[idx + 1]),
-        });
-        idx += 2 + data[idx + 1];
-      }
+          if (data.Length < idx + 2 || data.Length < idx + 2 + data[idx + 1])
+            throw new IOException("Device identification is cut short");
+          objects.Add(new DeviceInfoObject
+          {
+            ObjectID = (DeviceInfoObject.ObjectIDEnum)data[idx],
+            Value = Encoding.ASCII.GetString(data, idx + 2, data[idx + 1]),
+          });
+          idx += 2 + data[idx + 1];
+        }
+        moreFollows = data[3] == 0xFF;
+        // The next object must lie further on, or the requests would never end
+        if (moreFollows && data[4] <= firstObject)
+          throw new IOException("Device identification does not advance");
+        firstObject = data[4];
+      } while (moreFollows);
       return new ReadDeviceInformationResponsePDU { aryDeviceInfoObjects = objects.ToArray() };
     }
 
